The undo command can only ever take back one action. Someone who wants to go back several actions has to run it once for each, and every run is a separate command with its own follow-up work. We want a caller to be able to ask for a given number of actions to be undone in a single run. If fewer are available, it should undo those and stop quietly. A count below one should be rejected as a bad argument. The refresh information must cover everything that was undone, not just the newest action. Code that creates the command as it does today must see no difference.

The command does one thing when it runs: it calls Undo on the document's undo stack once and returns null, so that it does not land on that stack itself. The constructor takes only an ActionContext, so a caller has no way to say how far back to go. Going back five actions means five command objects, each with CheckDocument set to true and MemoryClean forced to true, and so probably five document checks and five cleanups where one would do.

The loop is the easy part. The harder part is the refresh information. ApplyActionSettings looks at the entry on top of the stack while the command is being constructed, and if that entry is an ActionCapture it copies its RefreshFlags. That is right for one undo, because the top entry is the one about to be reverted. If the command simply called Undo several times, the flags would still describe only the newest action, and whatever the older ones touched could stay stale on screen. So every further step has to contribute its own flags.

I considered passing the count through objParams, since Execute already receives it. I decided against that: the main window hands its own objParam straight to ProcessCommandAction along with the undo command, so giving that value a meaning could change what an existing binding does. The count belongs to the command object, so it goes into a second constructor. The existing one stays with its exact signature and delegates with a count of 1, which keeps every current construction compiling and behaving as it does.

For the flags, the stack only offers me a look at its current top through UndoAction, so I cannot collect everything up front in the constructor. Instead I read the top entry just before each further Undo and combine its flags into RefreshFlags. I also cannot call ApplyActionSettings again for this. It assigns RefreshFlags rather than adding to it, which would lose the earlier steps, and it sets MemoryClean from WasLargeChange, which would undo the constructor's deliberate true. A small separate helper that only adds flags avoids both problems.

Take a stack of three captures, the newest carrying a flag A and the one below it a flag B. Today the command reverts the newest, ends with RefreshFlags equal to A, and the B action needs another command. With a count of 2, the constructor picks up A, the first Undo runs, the loop then sees the second entry, adds B and undoes it, leaving one entry on the stack and RefreshFlags holding both A and B. With the old constructor the count is 1, the loop condition fails at once, and the result is a single Undo with flag A, exactly as now.

If the count is larger than the stack, say 5 on the same three entries, the loop asks CanUndo before every further step and ends after the third undo without an exception. That seems the friendliest meaning for a request such as going back ten. A count of 0 or a negative one is different: it can only be a mistake by the caller, so the constructor throws ArgumentOutOfRangeException before it reads anything from the context. With a count of 1 that check always passes, so the old path gains no new failure.

A further entry that is not an ActionCapture adds nothing to the flags, in line with how the constructor already treats such an entry on top. If those entries need a broader refresh than the neighbouring captures ask for, that still has to be checked, but the gap would come from the entry type and not from the count. Combining the values with a bitwise or also relies on RefreshFlags being a set of bits, which its name and use suggest.

The flags now become complete only once Execute has finished, where for a single undo they are final after construction. The code that processes the command must therefore read RefreshFlags after running it. It probably does, since it already examines the returned capture together with the command, but it is worth confirming before any caller asks for more than one step. I expose the requested count as a read-only property so that such code can see it.

Tests should pin down the single-step case first: one Undo, unchanged flags, null returned. Next come a count of 2 with two captures carrying different flags, checking both the remaining stack and the combined RefreshFlags, and a count beyond the stack that empties it without throwing. MemoryClean should still be true after a multi-step run over small changes, and counts of 0 and -1 should be rejected by the constructor.

@@ -1,3 +1,5 @@
+using System;
+
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -16,15 +18,40 @@
         /// </summary>
         /// <param name="context">Context for action</param>
         public CmdActionUndo(ActionContext context)
+            : this(context, 1)
         {
-            // Flags are copied from the action about to be undone so the refresh covers what it
-            // changed.
+        }
+
+        /// <summary>
+        /// Initialized object for undoing several actions in one run
+        /// </summary>
+        /// <param name="context">Context for action</param>
+        /// <param name="steps">Number of actions to undo, at least 1. If the stack holds fewer,
+        /// all of them are undone.</param>
+        public CmdActionUndo(ActionContext context, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            UndoSteps = steps;
+
+            // Flags are copied from the first action about to be undone so the refresh covers what
+            // it changed. Execute adds the flags of any further actions.
             ApplyActionSettings(context);
             CheckDocument = true;
             // Cleanup is on by default; ApplyActionSettings has already run and set it from the
             // top action, and this line overrides that to always be true.
             MemoryClean = true;
         }
+
+        #region Properties
+        /// <summary>
+        /// Number of actions requested to be undone in one run
+        /// </summary>
+        public int UndoSteps { get; }
+        #endregion
 
         #region ICommandAction Members
 
@@ -42,6 +69,14 @@
 
             // Undo returns null so it is not itself pushed onto the undo stack.
             context.Document.UndoBroker.UndoStack.Undo();
+
+            // CanExecute only vouches for the first step, so each further one asks the stack again.
+            for (int step = 1; step < UndoSteps && context.Document.UndoBroker.UndoStack.CanUndo(); step++)
+            {
+                // The entry has to be read while it is still on top of the undo stack.
+                AddRefreshFlags(context);
+                context.Document.UndoBroker.UndoStack.Undo();
+            }
 
             return null;
         }
@@ -79,6 +114,19 @@
                 MemoryClean = op.WasLargeChange();
             }
         }
+
+        /// <summary>
+        /// Add the refresh flags of the next action to undo to those already collected
+        /// </summary>
+        /// <param name="context">Action context</param>
+        private void AddRefreshFlags(ActionContext context)
+        {
+            // MemoryClean is left alone, the constructor has already settled it.
+            if (context.Document.UndoBroker.UndoStack.UndoAction() is ActionCapture op)
+            {
+                RefreshFlags |= op.RefreshFlags;
+            }
+        }
         #endregion
     }
 }
